When the autosave guard puts ledger items back into storage after a save, one failed despawn is enough to give up on an item. It then stays on the ship and drops out of the ledger. A despawn that fails only briefly therefore costs the player a deposited item. The guard should be able to try the despawn again a set number of times before it strands the item. It should also report in its warnings when an item went back only after a retry. The default stays a single attempt, so existing setups behave exactly as today.

Today `After` walks the `temps` list, which holds only the entries whose `Respawn` succeeded in `Before`. For each one it first checks `world.IsAlive(t.Handle)`. A dead handle counts as `Vanished` and is skipped. Otherwise it calls `world.Despawn(t.Handle)` exactly once. If that call throws, the catch asks `IsAlive` again. If the item is still alive, the entry is removed from the shared `entries` list, `Stranded` is incremented and a warning is added. If it is not alive, the item counts as `Vanished`.

The weak spot is that this single call decides everything. The stranding path is the most expensive outcome the guard has: the entry is taken out of the caller's ledger and the item is left on the ship. A despawn can fail for a transient reason, such as the world being busy right after a save. In that case nothing about the item itself is wrong, yet the guard still converts it into a stranded item. There is no way for the owner of the guard to say that a failure is worth another try.

I want a per-guard setting for how many times `After` calls `Despawn` on one handle before it gives up. It belongs in the constructor and becomes a third parameter, `despawnAttempts`, with a default of 1. The program builds the guard with `new AutosaveGuard(entries, new UnityShipWorld())`, and that call keeps compiling and keeps the one-attempt behaviour. I also expose the value through a read-only `DespawnAttempts` property so callers can see how the guard was configured. A value below 1 makes no sense because there would be no attempt at all, so the constructor throws `ArgumentOutOfRangeException` for it.

I considered retrying inside a loop around the whole foreach, or re-running the failed temps as a second pass. Both would change the order of warnings across items. Both would also need extra bookkeeping to avoid double counting `Redeposited`. Retrying in place, per item, keeps each item's outcome decided in one spot. The counters stay one-per-item exactly as now. I also do not add a delay between attempts. `After` runs synchronously inside a save bracket, and sleeping there would stall the save.

Inside the retry loop, each failure records the exception. It then asks `IsAlive` once, exactly as the current catch does. If the handle is no longer alive, retrying is pointless and the loop stops. The item then lands in `Vanished`, as it would today. I keep the result of that `IsAlive` call in a local instead of asking again after the loop. With one attempt, the sequence of world calls is then identical to the current code: one `IsAlive` before, one `Despawn`, and one `IsAlive` only on failure. A fake world that counts calls in an existing test should not notice anything.

After the loop there are three outcomes. If no failure is pending, the item counts as `Redeposited`. If that happened on a later attempt, a warning names the item and says which attempt of how many succeeded. A retry hides a problem, and the warnings are where the caller learns about problems. If a failure is pending and the item is still alive, the stranding path runs as before: the entry is removed from `entries`, `Stranded` is incremented, and the warning text is kept. The only addition is the attempt count inside the parentheses, and only when more than one attempt was made. With the default, the warning string is exactly what it is now. The remaining case counts as `Vanished`.

Here is an example with `despawnAttempts` left at 1. A world's `Despawn` throws "busy" once and then would succeed, and the item is named Crate with value 40. Today, and under the new lines, `After` reports Stranded 1 and Redeposited 0. Crate is removed from the ledger, and the warning reads "Crate ($40) could not be re-deposited (busy) and was left on the ship".

Now the same world with a guard built with 3 attempts. The first call throws, `IsAlive` says true, and the second call succeeds. The outcome is Redeposited 1 and Stranded 0, and Crate stays in the ledger. The warnings hold "Crate was re-deposited only on attempt 2 of 3".

If `Despawn` throws "busy" all three times and the item stays alive, the result is Stranded 1. The warning then reads "Crate ($40) could not be re-deposited (busy, 3 attempts) and was left on the ship".

There are a few edge cases. A `Despawn` that throws but still removes the item ends the loop on that first failure and counts as `Vanished`, not stranded. That matches today. The message recorded for a stranded item is that of the last failed attempt, which is the most current reason. Nothing in `Before` changes. The `Active` pairing, the clearing of `temps` and the reset of `Active` at the end of `After` stay as they are. A retry therefore never leaks into the next bracket. The file's header comment describes what `After` does, so it gains a sentence about the retry. The comment on the stranding branch is reworded to say the item is left after every attempt has failed.

Tests should pin down several things. The constructor should reject 0 and negative values. With the default, a single throwing `Despawn` strands the item with the unchanged warning text. With several attempts, a transient failure leads to `Redeposited` plus the "attempt N of M" warning, and the ledger keeps the entry. A persistent failure should strand the item after exactly `despawnAttempts` calls to `Despawn`. A failure that leaves the handle dead should stop retrying after one call and count as `Vanished`.

@@ -1,6 +1,8 @@
 /*
  * Brackets a save so that ledger items get written into it. Before respawns every ledger entry
- * into the world and records each handle. After despawns those handles again. The Active flag
+ * into the world and records each handle. After despawns those handles again, retrying a failed
+ * despawn up to a configurable number of attempts (one by default) before it gives up on an
+ * item and leaves it on the ship. The Active flag
  * pairs the two calls: a second Before while active, or an After with no open Before, returns at
  * once with Skipped set. Each call reports counts and warnings in a fresh GuardOutcome.
  */
@@ -22,13 +24,24 @@
         /// </summary>
         private readonly IList<LedgerEntry> entries;
         private readonly IShipWorld world;
+        /// <summary>
+        /// How many times After calls Despawn on one handle before it treats the item as stranded.
+        /// </summary>
+        private readonly int despawnAttempts;
 
         public bool Active { get; private set; }
 
-        public AutosaveGuard(IList<LedgerEntry> entries, IShipWorld world)
+        public int DespawnAttempts { get { return despawnAttempts; } }
+
+        /// <param name="despawnAttempts">Number of Despawn calls After makes for one item before it
+        /// leaves the item on the ship; must be at least 1. The default of 1 means no retry.</param>
+        public AutosaveGuard(IList<LedgerEntry> entries, IShipWorld world, int despawnAttempts = 1)
         {
+            if (despawnAttempts < 1)
+                throw new ArgumentOutOfRangeException("despawnAttempts", despawnAttempts, "must be at least 1");
             this.entries = entries;
             this.world = world;
+            this.despawnAttempts = despawnAttempts;
         }
 
         public GuardOutcome Before()
@@ -66,27 +79,46 @@
                 // A handle that is no longer alive is counted as Vanished and skipped, and its
                 // entry stays in the ledger.
                 if (!world.IsAlive(t.Handle)) { o.Vanished++; continue; }
-                try
+                Exception failure = null;
+                bool alive = true;
+                int attempt = 0;
+                while (attempt < despawnAttempts)
                 {
-                    world.Despawn(t.Handle);
+                    attempt++;
+                    try
+                    {
+                        world.Despawn(t.Handle);
+                        failure = null;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // A failed call that still took the item out of the world needs no retry
+                        alive = world.IsAlive(t.Handle);
+                        if (!alive) break;
+                    }
+                }
+                if (failure == null)
+                {
                     o.Redeposited++;
+                    if (attempt > 1)
+                        o.Warnings.Add(t.Entry.Name + " was re-deposited only on attempt " + attempt
+                                       + " of " + despawnAttempts);
                 }
-                catch (Exception ex)
+                else if (alive)
                 {
-                    // If removal fails and the item is still there, it stays on the ship and leaves the ledger
-                    if (world.IsAlive(t.Handle))
-                    {
-                        // The item is still in the world, so it is dropped from the ledger and the
-                        // ledger no longer lists an item that is on the ship.
-                        entries.Remove(t.Entry);
-                        o.Stranded++;
-                        o.Warnings.Add(t.Entry.Name + " ($" + t.Entry.Value + ") could not be re-deposited (" + ex.Message
-                                       + ") and was left on the ship");
-                    }
-                    else
-                    {
-                        o.Vanished++;
-                    }
+                    // Removal failed on every attempt and the item is still in the world, so it is
+                    // dropped from the ledger and the ledger no longer lists an item that is on the ship.
+                    entries.Remove(t.Entry);
+                    o.Stranded++;
+                    o.Warnings.Add(t.Entry.Name + " ($" + t.Entry.Value + ") could not be re-deposited (" + failure.Message
+                                   + (attempt > 1 ? ", " + attempt + " attempts" : "")
+                                   + ") and was left on the ship");
+                }
+                else
+                {
+                    o.Vanished++;
                 }
             }
             // Clearing temps and resetting Active readies the guard for the next Before/After
